The web form tests pin several generator behaviours in one language only, although the generators write both C# and VB. The add page's plain-URL add mode is checked only for VB. The organised search grid's links into the Detail folder, and the inline grid's dropdown bound to a differently named foreign key, are checked only for C#. So are the read-only key columns of an inline grid. The VB grouping pages are generated from two tables only. Each of these behaviours should be pinned for both languages, so that a fix to one generator branch cannot leave the other broken unnoticed.

The test class drives the web form generators by constructing them with a language, a file extension and a language abbreviation. It then reads back the files the constructor wrote. The generators clearly have separate C# and VB branches. The date check test and the inline RowUpdating test read both the .aspx.cs and the .aspx.vb file and expect different text in each. Even so, a good part of the suite exercises one branch only. A regression in the other branch passes silently.

The clearest gap is the add/edit page. AddEditVB_WithFriendlyUrlsOpensThePlainAddPageInAddMode checks that the segment-count check "If queryStrings.Count = 2 Then" has an Else that hides PnlPrimaryKey and BtnUpdateRecord. Its own comment says this happens "as in C#". Nothing checks the C# side, though. I want a C# fact built from the same constructor call, with ".cs", Language.CSharp and "C#" in place of the VB arguments and every flag unchanged.

For the C# check I do not want to copy the VB approach of matching one long string with exact indentation. The VB test cuts Page_Load at the first "End Sub", and C# has no such marker. Instead I locate "if (queryStrings.Count == 2)" and assert that it was found. Without that assert, Substring would throw and the failure would be less clear. From that point I look for the comment "// no query strings, add a record". I take the last "else" before the comment and require that the text between them, trimmed, is exactly "{". That pins the comment to the else branch itself, not to some earlier branch. It also stays free of indentation, which the C# generator may lay out differently from VB.

The two Visible = false assignments are then searched only between the comment and the next closing brace. Code in another branch that also hides the panel therefore cannot satisfy the check. If the comment is missing, IndexOf gives -1. I assert on that before calling LastIndexOf, because LastIndexOf with a start index of -1 would throw an argument exception rather than fail cleanly.

The organised search case and the foreign key binding case are facts with hard-coded C# arguments. Their assertions look only at the .aspx markup: the DataNavigateUrlFormatString links into ~/Detail/, and the dropdown with SelectedValue bound to BindItem.MainCategory. The markup should be the same whichever language writes the code-behind. So I turn both into theories with one row per language, in the same shape as the existing GridViewInline_BitToggleReadsAGuidKey theory, which takes language, fileExtension and languageAbbreviation.

The expected strings stay exactly as they are, so no check is loosened. I also add an assertion that the code-behind with the row's extension exists next to the page. Without it, a VB row could pass on markup alone even if that language's code-behind was never written. For the organised case that file is OrderDetailsWeb.aspx plus the extension. The page itself is read from the root of _path, so the code-behind probably sits beside it. For the inline case it is GridViewInline_Suppliers.aspx plus the extension.

The theory rows do not need separate folders. xUnit builds a new test class instance for each row of a theory. Each instance makes its own GUID-named folder in the constructor and deletes it in Dispose. The C# row and the VB row therefore never see each other's OrderDetailsWeb.aspx. The header comment says that a new instance is built for each test. I extend it to say each theory row as well, and to state the convention that language-dependent behaviour is checked for both languages.

The inline RowUpdating test generates Products in both languages, but OrderDetails only in C#. The OrderDetails part pins something subtle. Key columns whose referenced tables are not selected are read from e.Keys by name through Convert.ToString, and the first edit box, Quantity, is therefore e.NewValues entry 0 rather than entry 2. That index arithmetic is precisely what can drift apart between the two branches.

I generate OrderDetails a second time with Language.VB into the same folder. Only the code-behind differs by extension, and the OrderDetails .aspx is never read, so the overwrite does not matter. The VB expectations follow the forms the same test already uses for Products. Convert.ToString keeps its name, indexing uses parentheses, so e.Keys("OrderID"), and the string cast is DirectCast(e.NewValues(0), String). For example, Quantity today is pinned only as "string quantityValue = (string)e.NewValues[0];". With the change it is also pinned as "Dim quantityValue As String = DirectCast(e.NewValues(0), String)". A VB branch that still counted the read-only keys would produce e.NewValues(2) and now fail.

The grouping test has a related imbalance. The C# run loads Categories, PreferredSuppliers, Products and Suppliers. Its comment notes that Suppliers must not be taken for the PreferredSuppliers processed before it. The VB run loads only Categories and Suppliers, so the ordering hazard can never arise there. I load the same four tables for VB, in the same order, and assert that the VB subfolder holds both the PreferredSuppliers page and the Suppliers page.

The test name promises a page for each referencing table. Products refers to Categories, as the inline test relies on. So I also expect GridViewGrouping_ProductsByCategories.aspx in both the root folder and the VB folder. The existing read of VB\GridViewGrouping_SuppliersByCategories.aspx.vb is unchanged and still finds its file, now with more tables around it.

There are things I leave alone. The Employees grouping test stays VB only. The C# conversion of a Guid hidden field value is not something this suite can state with any confidence. Writing a guess there would pin behaviour rather than test it. The date check and the Guid toggle already cover both languages.

The cases that become theories keep their method names, so their identities in a test runner stay recognisable, now with two rows each. The only new test is the C# add/edit fact, named to sit beside the VB one. Every existing Assert stays. Comments that spoke of C# only are reworded where the case now covers both languages.

@@ -3,9 +3,11 @@
  * write. Each test loads the named tables through LoadTables and constructs a generator with the
  * language, file extension and flags the case needs. The construction itself writes the .aspx and
  * code-behind files into this instance's temporary folder. Read then loads one of those files so
- * that Assert.Contains can look for an exact line. xUnit builds a new instance for each test, so
- * every test gets its own folder, made in the constructor and deleted with everything in it by
- * Dispose.
+ * that Assert.Contains can look for an exact line. xUnit builds a new instance for each test, and
+ * for each row of a theory, so every test and row gets its own folder, made in the constructor and
+ * deleted with everything in it by Dispose. A behaviour whose generated text depends on the
+ * language is checked for both C# and VB, either by a theory with one row per language or by
+ * reading both code-behind files in one test.
  */
 using System;
 using System.Data;
@@ -69,14 +71,48 @@
         }
 
         [Fact]
-        public void GridView_OrganizedSearchLinksAKeyForeignKeyToTheDetailsFolder()
-        {
-            Tables tables = LoadTables(Language.CSharp, "Orders", "Products", "OrderDetails");
+        public void AddEditCSharp_WithFriendlyUrlsOpensThePlainAddPageInAddMode()
+        {
+            Tables tables = LoadTables(Language.CSharp, "Products");
+            // The same call as the VB case, with only the language arguments changed.
+            new AddEdit(tables[0], tables, _referencedTables, ".cs", _nameSpace, Language.CSharp, "C#", true, _path, false, _organizeWebForm, ApplicationVersion.ProfessionalPlus, ApplicationType.ASPNET45, false, true);
+
+            // The segment-count check is followed by an else for a URL without segments, which
+            // hides the key panel and the update button so that the page opens in add mode.
+            string code = Read("AddEdit_Products.aspx.cs");
+            int countCheck = code.IndexOf("if (queryStrings.Count == 2)");
+            // Without the check there is nothing to cut from, so the test fails here.
+            Assert.True(countCheck >= 0);
+            string pageLoad = code.Substring(countCheck);
+            int addComment = pageLoad.IndexOf("// no query strings, add a record");
+            Assert.True(addComment >= 0);
+            // The comment has to open the else branch itself: only the opening brace and
+            // whitespace may stand between the nearest else before it and the comment.
+            int elseBranch = pageLoad.LastIndexOf("else", addComment);
+            Assert.True(elseBranch >= 0);
+            Assert.Equal("{", pageLoad.Substring(elseBranch + "else".Length, addComment - elseBranch - "else".Length).Trim());
+            // Only the body of the else branch, up to its closing brace, is searched.
+            string addMode = pageLoad.Substring(addComment, pageLoad.IndexOf("}", addComment) - addComment);
+            Assert.Contains("PnlPrimaryKey.Visible = false;", addMode);
+            Assert.Contains("BtnUpdateRecord.Visible = false;", addMode);
+        }
+
+        /// <summary>
+        /// Runs once per language; the links are markup, so both rows expect the same text.
+        /// </summary>
+        [Theory]
+        [InlineData(Language.CSharp, ".cs", "C#")]
+        [InlineData(Language.VB, ".vb", "VB")]
+        public void GridView_OrganizedSearchLinksAKeyForeignKeyToTheDetailsFolder(Language language, string fileExtension, string languageAbbreviation)
+        {
+            Tables tables = LoadTables(language, "Orders", "Products", "OrderDetails");
             // tables[2] is OrderDetails, the third name loaded, so Orders and Products are among
             // the selected tables; this call passes true right after _path where the other
             // GridView calls pass false, and the expected links go into the Detail folder.
-            new GridView(GridViewType.Search, GridViewStyle.Slate, tables[2], tables, _referencedTables, ".cs", _nameSpace, Language.CSharp, "C#", _path, true, _organizeWebForm, ApplicationVersion.ProfessionalPlus, true, ApplicationType.ASPNET45, true, false);
-
+            new GridView(GridViewType.Search, GridViewStyle.Slate, tables[2], tables, _referencedTables, fileExtension, _nameSpace, language, languageAbbreviation, _path, true, _organizeWebForm, ApplicationVersion.ProfessionalPlus, true, ApplicationType.ASPNET45, true, false);
+
+            // The row's own code-behind is written next to the page.
+            Assert.True(File.Exists(_path + "\\OrderDetailsWeb.aspx" + fileExtension));
             string page = Read("OrderDetailsWeb.aspx");
             // Each foreign key column links to its referenced table's page, and the key is put in
             // the query string under a lower-case name.
@@ -116,6 +152,10 @@
             new GridView(GridViewType.Inline, GridViewStyle.Slate, tablesVB[1], tablesVB, _referencedTables, ".vb", _nameSpace, Language.VB, "VB", _path, false, _organizeWebForm, ApplicationVersion.ProfessionalPlus, true, ApplicationType.ASPNET45, true, false);
             Tables orderDetails = LoadTables(Language.CSharp, "OrderDetails");
             new GridView(GridViewType.Inline, GridViewStyle.Slate, orderDetails[0], orderDetails, _referencedTables, ".cs", _nameSpace, Language.CSharp, "C#", _path, false, _organizeWebForm, ApplicationVersion.ProfessionalPlus, true, ApplicationType.ASPNET45, true, false);
+            // The VB OrderDetails page overwrites the C# .aspx, which is not read; the two
+            // code-behind files differ by extension.
+            Tables orderDetailsVB = LoadTables(Language.VB, "OrderDetails");
+            new GridView(GridViewType.Inline, GridViewStyle.Slate, orderDetailsVB[0], orderDetailsVB, _referencedTables, ".vb", _nameSpace, Language.VB, "VB", _path, false, _organizeWebForm, ApplicationVersion.ProfessionalPlus, true, ApplicationType.ASPNET45, true, false);
 
             // The check can still cancel the update.
             Assert.Contains("OnRowUpdating=\"GridView1_RowUpdating\"", Read("GridViewInline_Products.aspx"));
@@ -142,16 +182,29 @@
             Assert.Contains("string productIDValue = Convert.ToString(e.Keys[\"ProductID\"]);", orderDetailsCode);
             Assert.Contains("string quantityValue = (string)e.NewValues[0];", orderDetailsCode);
             Assert.Contains("string priceValue = (string)e.NewValues[1];", orderDetailsCode);
-        }
-
-        [Fact]
-        public void GridViewInline_BindsAForeignKeyNamedUnlikeItsKeyToItsOwnColumn()
-        {
-            Tables tables = LoadTables(Language.CSharp, "Categories", "Suppliers");
+            // The VB code-behind counts the edit boxes the same way, so the read-only keys do not
+            // shift Quantity and Price away from entries 0 and 1.
+            string orderDetailsCodeVB = Read("GridViewInline_OrderDetails.aspx.vb");
+            Assert.Contains("Dim orderIDValue As String = Convert.ToString(e.Keys(\"OrderID\"))", orderDetailsCodeVB);
+            Assert.Contains("Dim productIDValue As String = Convert.ToString(e.Keys(\"ProductID\"))", orderDetailsCodeVB);
+            Assert.Contains("Dim quantityValue As String = DirectCast(e.NewValues(0), String)", orderDetailsCodeVB);
+            Assert.Contains("Dim priceValue As String = DirectCast(e.NewValues(1), String)", orderDetailsCodeVB);
+        }
+
+        /// <summary>
+        /// Runs once per language; the binding is markup, so both rows expect the same text.
+        /// </summary>
+        [Theory]
+        [InlineData(Language.CSharp, ".cs", "C#")]
+        [InlineData(Language.VB, ".vb", "VB")]
+        public void GridViewInline_BindsAForeignKeyNamedUnlikeItsKeyToItsOwnColumn(Language language, string fileExtension, string languageAbbreviation)
+        {
+            Tables tables = LoadTables(language, "Categories", "Suppliers");
             // tables[1] is Suppliers, whose column MainCategory refers to the key CategoryID of
             // Categories.
-            new GridView(GridViewType.Inline, GridViewStyle.Slate, tables[1], tables, _referencedTables, ".cs", _nameSpace, Language.CSharp, "C#", _path, false, _organizeWebForm, ApplicationVersion.ProfessionalPlus, true, ApplicationType.ASPNET45, true, false);
-
+            new GridView(GridViewType.Inline, GridViewStyle.Slate, tables[1], tables, _referencedTables, fileExtension, _nameSpace, language, languageAbbreviation, _path, false, _organizeWebForm, ApplicationVersion.ProfessionalPlus, true, ApplicationType.ASPNET45, true, false);
+
+            Assert.True(File.Exists(_path + "\\GridViewInline_Suppliers.aspx" + fileExtension));
             string page = Read("GridViewInline_Suppliers.aspx");
             // The dropdown takes its list values and texts from Categories, but binds the selected
             // value to the Suppliers column MainCategory, not to a column named CategoryID.
@@ -187,7 +240,9 @@
             // refers to it, named after the referencing table followed by "By" and the referenced
             // one.
             new GridViewAccordion(GridViewStyle.Slate, tables[0], tables, _referencedTables, ".cs", _nameSpace, Language.CSharp, "C#", _path, _organizeWebForm, false, ApplicationType.ASPNET45);
-            Tables tablesVB = LoadTables(Language.VB, "Categories", "Suppliers");
+            // The VB run loads the same tables in the same order, so PreferredSuppliers is also
+            // processed before Suppliers there.
+            Tables tablesVB = LoadTables(Language.VB, "Categories", "PreferredSuppliers", "Products", "Suppliers");
             // The VB pages use the same .aspx names as the C# ones, so they go to a subfolder of
             // their own to avoid overwriting them.
             Directory.CreateDirectory(_path + "\\VB");
@@ -201,6 +256,11 @@
             // Suppliers is not taken for the PreferredSuppliers processed before it.
             Assert.True(File.Exists(_path + "\\GridViewGrouping_PreferredSuppliersByCategories.aspx"));
             Assert.True(File.Exists(_path + "\\GridViewGrouping_SuppliersByCategories.aspx"));
+            Assert.True(File.Exists(_path + "\\GridViewGrouping_ProductsByCategories.aspx"));
+            // The VB run writes the same set of pages into its own subfolder.
+            Assert.True(File.Exists(_path + "\\VB\\GridViewGrouping_PreferredSuppliersByCategories.aspx"));
+            Assert.True(File.Exists(_path + "\\VB\\GridViewGrouping_SuppliersByCategories.aspx"));
+            Assert.True(File.Exists(_path + "\\VB\\GridViewGrouping_ProductsByCategories.aspx"));
 
             // The business object names the select by the referenced table, though the column is
             // MainCategory.
